Combining two ranges with | or & can return a start from one operand and an end from the other even when the ranges compare equal, for example dates differing only in Kind. Bounds that tie should consistently come from the left operand, so results are predictable.

Both operators build their result from min and max. On a tie, max falls through to its else branch and returns its first argument, because it only returns b when a is strictly smaller. min uses the same strict comparison but with the branches swapped, so a tie there returns b. The two helpers therefore resolve ties in opposite directions, and each operator uses one helper for the start and the other for the end. That is harmless for integers, where equal values are interchangeable, but T only has to be IComparable. DateTime compares by ticks and ignores Kind, and the working calendar builds DateTime ranges and passes bounds through a UTC conversion, so Kind probably matters to whoever reads a bound.

Take a as 1 March to 5 March in Utc, and b as the same ticks with Kind Unspecified. At present a | b starts with b's Unspecified value and ends with a's Utc value, while a & b has the opposite mix, starting in Utc and ending Unspecified. Calling ToUniversalTime on both bounds could then shift one and not the other. With ties going to the left operand in min as well, both results are simply a, with Utc at each end. For integer ranges, [1, 3] | [2, 6] remains [1, 6] and [1, 3] & [2, 6] remains [2, 3].

I prefer relaxing the comparison in min to a special case for equal ranges inside each operator, since that would miss ranges that share only one bound. Changing max to favour b would also make the helpers agree, but keeping the left operand is the easier rule to remember, and max already follows it. Normalising Kind does not belong in a generic range.

This does not promise a single Kind in every result. If the left range is 1 to 3 March Unspecified and the right is 1 to 5 March Utc, the union now starts Unspecified and ends Utc, where today both bounds come from the right. Mixed operands can always do that when their bounds differ; what becomes fixed is which operand wins a tie. A test should check the Kind of both bounds for equal ranges under each operator, in both operand orders, because comparing the resulting intervals by position alone would not reveal the difference.

@@ -73,6 +73,8 @@
         throw new ArgumentException(String.Format("Intervals must overlap: {0} | {1}", a, b));
       // The union spans the smaller start to the larger end, so [1, 3] | [2, 6] gives [1, 6].
       // Disjoint inputs throw instead of covering the gap between them.
+      // Bounds that compare equal are taken from a, so the union of two equal ranges is a itself,
+      // even if their values differ in something CompareTo ignores.
       return new Interval<T>(min(a.start, b.start), max(a.end, b.end));
     }
 
@@ -81,6 +83,8 @@
     {
       if (!a.Overlap(b))
         throw new ArgumentException(String.Format("Intervals must overlap: {0} & {1}", a, b));
+      // The intersection spans the larger start to the smaller end, so [1, 3] & [2, 6] gives
+      // [2, 3]. Bounds that compare equal are taken from a, as in the union.
       return new Interval<T>(max(a.start, b.start), min(a.end, b.end));
     }
 
@@ -122,7 +126,10 @@
 
     private static T min(T a, T b)
     {
-      if (a.CompareTo(b) < 0)
+      // A tie must return a, as it does in max. Values can compare equal without being identical:
+      // two DateTimes with the same ticks but a different Kind do. Returning b here would make the
+      // union of two equal ranges start with a bound of b and end with a bound of a.
+      if (a.CompareTo(b) <= 0)
         return a;
       else
         return b;
